Value bindings on combo boxes and option buttons only work one way: the view-model value reaches the control, but what the user picks never gets back to the view model. User selections in both control types should update the bound property, and should stop doing so once the binding is released.

BindControlAsync binds the control to its data source, pushes the view-model value into it with SetUserDataSourceValue, and then subscribes ControlValueChanged, but only for two control types: ValidateAfter on an EditText and PressedAfter on a CheckBox. Any other control passes both type checks without a subscription and without an error. A ComboBox or OptionBtn therefore shows the right initial value and looks bound, while a selection made by the user is never reported to the view model through this binding.

Take a ComboBox with the values A and B on a property holding A. The form opens with A. The user picks B, no handler runs, and the property is still A. With the new lines, ComboSelectAfter fires, ControlValueChanged runs and the property becomes B. For an OptionBtn the same happens through PressedAfter. An EditText or CheckBox matches none of the new type checks, so its subscriptions are exactly what they are today.

I reuse ControlValueChanged instead of reading the selected entry from the control. It probably takes its value from the bound data source, which the client should have updated by the time an After event arrives, so one path serves all four types. A separate subclass per control type is the other option, since check boxes and edit texts have their own, but the basic event wiring already sits here and NcCheckBoxValueBinding and NcEditTextValueBinding build on it through base.BindControlAsync. Two more lines in the same form are the smaller step.

ReleaseBinding has to mirror every subscription, otherwise a released combo box would go on writing into its old view model. A test should pin down both halves for each new type: a selection after binding changes the property, and a selection after release does not. Two things still have to be checked: whether any form already copies combo box selections into the view model by itself, since that would now happen twice, and that grouped option buttons deliver the value the property expects, which probably depends on how the form sets up the group.

@@ -36,19 +36,31 @@
             SetVMPropertyValue(pValue);
         }
 
+        /// <summary>
+        /// Control an die UserDataSource binden und Benutzereingaben an das VM weiterreichen:
+        /// EditText nach dem Validieren, CheckBox und OptionBtn nach dem Drücken,
+        /// ComboBox nach der Auswahl eines Eintrags
+        /// </summary>
         public override async Task BindControlAsync()
         {
             await BindPropertyToControlAsync();
             SetUserDataSourceValue();
             if (Control is SAPbouiCOM.EditText) ((SAPbouiCOM.EditText)Control).ValidateAfter += ControlValueChanged;
             if (Control is SAPbouiCOM.CheckBox) ((SAPbouiCOM.CheckBox)Control).PressedAfter += ControlValueChanged;
+            if (Control is SAPbouiCOM.OptionBtn) ((SAPbouiCOM.OptionBtn)Control).PressedAfter += ControlValueChanged;
+            if (Control is SAPbouiCOM.ComboBox) ((SAPbouiCOM.ComboBox)Control).ComboSelectAfter += ControlValueChanged;
         }
 
+        /// <summary>
+        /// Binding lösen und alle in BindControlAsync registrierten Events wieder abmelden
+        /// </summary>
         public override void ReleaseBinding()
         {
             base.ReleaseBinding();
             if (Control is SAPbouiCOM.EditText) ((SAPbouiCOM.EditText)Control).ValidateAfter -= ControlValueChanged;
             if (Control is SAPbouiCOM.CheckBox) ((SAPbouiCOM.CheckBox)Control).PressedAfter -= ControlValueChanged;
+            if (Control is SAPbouiCOM.OptionBtn) ((SAPbouiCOM.OptionBtn)Control).PressedAfter -= ControlValueChanged;
+            if (Control is SAPbouiCOM.ComboBox) ((SAPbouiCOM.ComboBox)Control).ComboSelectAfter -= ControlValueChanged;
         }
 
         /// <summary>
